The factory screen copes badly when an interaction goes wrong. A product's image is hidden before its draggable is started, and the item is forgotten if another product is pressed meanwhile, so a product can stay invisible. Ending a drag fails if the item no longer exists, and closing the screen does not end a drag. A list event without a usable slot or position gives a bare exception, in one case after the product is already collected, and a refused collection is silent. The screen should recover from these cases and report slot problems in clear words.

The screen has two kinds of interaction that can stop halfway: dragging a product into the queue, and clicking or collecting a slot. In both, the present code assumes every step succeeds and every object handed to it is what it expects. When that is not so, the result is a product that stays hidden or an exception that says nothing about the list or slot involved.

I start with the drag. On a press, selectedProductItem is overwritten at once, before the locked check. If product A is being dragged and the player presses locked product B, the handler returns early, but the field now points at B. When the draggable reports Removed, B's image is enabled, which it already was, and A's image stays disabled. Checking a local variable first and storing it only once the drag really starts keeps A as the item to restore.

Pressing an unlocked B while A is out is worse. Today the handler is subscribed a second time and the field moves to B, so nothing brings A back. There is one shared draggable, so the sensible rule is that a new drag finishes the earlier one first. That restores A and detaches the old handler before Init is called for B, leaving exactly one subscription.

The order of hiding and starting matters too. At present the image is disabled first and Init is called next, so if Init throws, the product is invisible and nobody is subscribed to show it again. I move the hiding to the end. Init receives the factory and the product, not the item, so it probably does not care whether the image is visible. The subscription still follows Init, as it does now.

Then there is the end of the drag. Draggable_RemovedHandler calls GetComponent on selectedProductItem without asking whether it still exists. Dropping a product into the queue probably changes the factory's data, which probably rebuilds the product list, so the pressed renderer may be destroyed before Removed arrives. Unity's comparison with null covers destroyed components, so a plain check is enough. In that case there is nothing to restore, because a rebuilt item has its own image.

Closing the screen in the middle of a drag is the last drag case. RemoveListeners drops the factory handlers but not the one on the shared draggable, which would then call back into a screen that has already let go of its factory. Finishing the drag there solves it. I need a separate flag for this rather than testing selectedProductItem, because a destroyed item also compares equal to null and the handler would then be left attached. With the flag false the call does nothing, so running RemoveListeners without a drag touches no draggable at all.

For the slots, both change handlers cast args.selectedItem to FactorySlot and read state straight away. With a null item in the production queue, that is a NullReferenceException; with a string it is an InvalidCastException. Neither names the list. The custom event handler uses an as cast but then reads state without a check, so both inputs end in a NullReferenceException there. One shared lookup can serve all three. For the string it logs that the production queue list sent String instead of a factory slot, and for null it says that the list sent nothing. The handler then returns.

Collecting has a more awkward failure, because the position is unboxed only after Collect has returned true. Take selectedIndex 2 on a full slot with args.data null: today Collect(2) succeeds, then the cast to Vector3 throws, and the error gives no hint that the product has already left the slot. With the new lines the product is collected just the same, and the error says that the product of storage slot 2 was collected but no position came with the event, so its animations are skipped. I considered checking the position before collecting and refusing without one, but that would cost the player a product over a missing animation origin. Inventing a fallback position is no better, since I would have to guess which coordinates GUIAnimator expects.

When Collect returns false, the present code simply does nothing. The slot is full and the screen is open at that point, so the refusal deserves a trace, and I log a warning with the slot index. It is a warning and not an error because Collect may have an ordinary reason to refuse, such as no room for the product. I do not show a player alert: the factory may already raise its own, and a new alert text would probably need a localisation entry elsewhere.

I choose Debug.LogError and Debug.LogWarning with the screen as context, rather than LogManager, because these messages are for developers. I also avoid wrapping the handlers in a try and catch. That would hide faults inside IncreaseQueue, IncreaseStorage or Collect, which should keep surfacing as they do now. Only the inputs this screen interprets itself are checked.

Ordinary use has to stay as it is. Existing tests click slots 0 and 1 of storageListUI, and those clicks must keep giving the same results. A locked slot still calls IncreaseQueue or IncreaseStorage, and a full slot with a Vector3 still runs the same two Achieve calls with the same arguments. A slot that is not full, or a screen that is not opened, still returns without a message. The names of the handlers and the public list fields are unchanged.

Tests should pin down the recovery paths. Pressing a locked product during a drag and then ending the drag must leave the first image enabled, and so must starting a second drag. Ending a drag after its item is destroyed must not throw, and closing the screen mid-drag must leave no handler behind. On the slot side, a null item should log the list's name without buying anything, and a full slot with no position should be collected once, log its index and run no animation. Whether a real Collect refusal is common enough to make the warning noisy still has to be checked.

@@ -16,6 +16,8 @@
 	public ListUI productlineListUI;
 	public ProducerProgressbar producerUI;
 	FactoryAvailabledQueueItemRenderer selectedProductItem;
+	// Tells a running drag apart from a finished one even when the dragged item was destroyed.
+	bool productDragActive = false;
 
 	/// <summary>
 	/// List handlers are attached once here, while the factory handlers are attached on each Set.
@@ -67,53 +69,95 @@
 
 	protected override void ProductListUI_ListItemsStateChangeHandler(ItemPlaceHolder sender, ListEvent.ListItemStateChangeArgs args) {
 		if(args.newState == BaseItemRenderer.States.down) {
-			selectedProductItem = (FactoryAvailabledQueueItemRenderer)sender.itemRenderer;
-			// Locked products cannot be dragged. The item's image is hidden while its draggable is
-			// out and is shown again when the draggable reports Removed.
-			if(selectedProductItem.product.locked == true) return;
+			FactoryAvailabledQueueItemRenderer pressedItem = (FactoryAvailabledQueueItemRenderer)sender.itemRenderer;
+			// Locked products cannot be dragged. Pressing one must not disturb a drag that is
+			// already out, so the selection is changed only after this check.
+			if(pressedItem.product.locked == true) return;
 
+			// The draggable is shared, so an earlier drag is finished before a new one starts.
+			FinishProductDrag();
+			GUIUtils._queueDraggable.Init(factory, pressedItem.product);
+			GUIUtils._queueDraggable.Removed += new BaseProductDraggable.RemoveHandler(Draggable_RemovedHandler);
+
+			// The item's image is hidden last, so that it stays visible if the draggable fails to
+			// start. It is shown again when the drag is finished.
+			selectedProductItem = pressedItem;
+			productDragActive = true;
 			selectedProductItem.GetComponent<Image>().enabled = false;
-			GUIUtils._queueDraggable.Init(factory, selectedProductItem.product);
-			GUIUtils._queueDraggable.Removed += new BaseProductDraggable.RemoveHandler(Draggable_RemovedHandler);
 		}
 	}
 	protected void Draggable_RemovedHandler(BaseProductDraggable sender) {
-		// The handler unsubscribes itself so that repeated drags do not stack handlers on the
-		// shared draggable.
+		FinishProductDrag();
+	}
+	/// <summary>
+	/// Shows the dragged item again and lets go of the shared draggable. Does nothing without a drag.
+	/// </summary>
+	private void FinishProductDrag() {
+		if(productDragActive == false) return;
+		productDragActive = false;
+
+		// The handler is unsubscribed so that repeated drags do not stack handlers on the shared
+		// draggable.
 		GUIUtils._queueDraggable.Removed -= new BaseProductDraggable.RemoveHandler(Draggable_RemovedHandler);
-		selectedProductItem.GetComponent<Image>().enabled = true;
+		// The item may have been destroyed by a redraw of the product list during the drag.
+		if(selectedProductItem != null) selectedProductItem.GetComponent<Image>().enabled = true;
+		selectedProductItem = null;
 	}
 
+	/// <summary>
+	/// Returns the slot carried by a list event, or null after logging what the list sent instead.
+	/// </summary>
+	private FactorySlot GetEventSlot(object item, string listName) {
+		FactorySlot slot = item as FactorySlot;
+		if(slot == null) {
+			string sent = item == null ? "nothing" : item.GetType().Name;
+			Debug.LogError(string.Format("Factory screen: the {0} list sent {1} instead of a factory slot.", listName, sent), this);
+		}
+		return slot;
+	}
 	private void ProductlineListUI_ChangeHandler(ListUI sender, ListEvent.ListChangeEventArgs args) {
-		if(((FactorySlot)args.selectedItem).state == FactorySlot.State.locked) {
+		FactorySlot slot = GetEventSlot(args.selectedItem, "production queue");
+		if(slot != null && slot.state == FactorySlot.State.locked) {
 			factory.IncreaseQueue();
 		}
 	}
 	private void StorageListUI_ChangeEventsHandler(ListUI sender, ListEvent.ListChangeEventArgs args) {
-		if(((FactorySlot)args.selectedItem).state == FactorySlot.State.locked) {
+		FactorySlot slot = GetEventSlot(args.selectedItem, "storage");
+		if(slot != null && slot.state == FactorySlot.State.locked) {
 			factory.IncreaseStorage();
 		}
 	}
 	private void StorageListUI_CustomEventHandler(ListUI sender, ListEvent.ListCustomEventArgs args) {
-		FactorySlot collectFactorySlot = args.selectedItem as FactorySlot;
+		FactorySlot collectFactorySlot = GetEventSlot(args.selectedItem, "storage");
+		if(collectFactorySlot == null) return;
 		// Only full slots are collected, and only while the screen is opened. When Collect
 		// succeeds, one unit of the product and its xp are animated from the position passed in
 		// args.data.
 		if(collectFactorySlot.state != FactorySlot.State.full || opened == false) return;
 
-		if(factory.Collect(args.selectedIndex) == true) {
-			Vector3 origParent = (Vector3)args.data;
-			GUIAnimator.Achieve(collectFactorySlot.product.type, 1, origParent, 1.5f, 0.0f, false);
-			GUIAnimator.Achieve(Resource.Type.xp, collectFactorySlot.product.xp, origParent, 1.5f, 0.0f, false);
+		if(factory.Collect(args.selectedIndex) == false) {
+			Debug.LogWarning(string.Format("Factory screen: storage slot {0} is full, but its product could not be collected.", args.selectedIndex), this);
+			return;
 		}
+		// The product is already collected here, so a missing position only costs the animations.
+		if(!(args.data is Vector3)) {
+			Debug.LogError(string.Format("Factory screen: the product of storage slot {0} was collected, but the event carried no position, so its animations are skipped.", args.selectedIndex), this);
+			return;
+		}
+
+		Vector3 origParent = (Vector3)args.data;
+		GUIAnimator.Achieve(collectFactorySlot.product.type, 1, origParent, 1.5f, 0.0f, false);
+		GUIAnimator.Achieve(Resource.Type.xp, collectFactorySlot.product.xp, origParent, 1.5f, 0.0f, false);
 	}
 	public override void Closed() {
 		producerUI.Close(factory);
 		base.Closed();
 	}
 	protected override void RemoveListeners() {
-		// The base listeners and the storage-full and data-update handlers are removed here.
+		// The base listeners and the storage-full and data-update handlers are removed here, and a
+		// drag that is still out is finished so that its handler does not outlive the screen.
 		base.RemoveListeners();
+		FinishProductDrag();
 		if(factory != null) factory.StorageIsFull -= new FactoryEvent.StorageFullHandler(Factory_StorageIsFullHandler);
 		if(factory != null) factory.DataUpdate -= new FactoryEvent.DataUpdateHandler(Factory_DataUpdateHandler);
 	}
